A sanctuary zone appears at full brightness the moment it is placed and disappears in a single frame when its time runs out. Nothing warns players that the zone is about to end, so they cannot tell whether to step away or recast. The zone should fade in briefly when it spawns and fade out visibly over its last couple of seconds. Its healing and damage stay at full strength until it expires. The zone should also release the materials it creates for its visuals, because destroying the root object leaves them behind.

Right now `CreateAt` builds the whole zone in one go. The point light gets `light.intensity=1f`. The disc material gets alpha 0.1 and each of the four pillar materials gets alpha 0.5. The line ring's start and end colours get alpha 0.85. Nothing touches those values afterwards. `Update` only checks `Time.time>EndTime` to destroy the root, rotates the pillar group, and runs the one-second tick. Visually the zone is therefore either fully there or gone, with no transition at either end.

The gameplay side makes this worse. Callers place zones with durations that other code chooses: heal zones from the druid cast, poison from the guardian and necromancer, fire and lightning from the mage. Every client spawns the same zone through the ground broadcast. A player standing in a heal zone has no visual cue that healing is about to stop. A player kiting enemies through a fire zone cannot see that it is about to vanish. A short fade-out before `EndTime` is the natural cue. A short fade-in on spawn softens the pop of four pillars, a ring and a disc appearing at once.

There is a second problem in the same lifecycle. Every helper calls `new Material(shader)`: one for the disc, one per pillar, and one for the ring when Sprites/Default is found. The header comment says that destroying the root removes all visuals because they are children. That holds for the GameObjects, but materials are assets, not children, so `Destroy(gameObject)` leaves six instanced materials behind per zone. If the zone is going to hold references to its materials in order to fade them, it has to own them, and owning them means destroying them. I treat both as one job: the zone manages its own visuals from spawn to teardown.

The fade itself is a single visibility factor from 0 to 1, computed each frame. The fade-in part is `(now-_startTime)/FadeInSeconds` and the fade-out part is `(EndTime-now)/FadeOutSeconds`. Each is clamped with `Mathf.Clamp01`, and the visibility is the minimum of the two. I pick 0.5 seconds in and 2 seconds out. I expose them as public constants because the header comment and tests may want to refer to them, and they are not a wire format. `_startTime` is recorded in `CreateAt` right next to `EndTime`, which is already `Time.time+duration` there.

Applying the factor means scaling every visual's base strength. The light goes to `LightIntensity*visibility`, where `LightIntensity` is a private constant holding the 1f that used to be inline. The disc and pillar materials keep their creation alpha and get `alpha*visibility`. The ring gets `_ringColor.a*visibility` on both `startColor` and `endColor`.

I considered fading the ring through its material's colour as well. I rejected that for two reasons. First, when Sprites/Default is missing the ring keeps its default material and nothing of the zone's own would be faded. Second, Sprites/Default multiplies vertex colour by the material tint, so fading both would square the factor. Vertex colours work in both cases, so the ring fades through them and its material is only tracked so it can be destroyed.

To record base alphas without adding magic numbers, `CreateDisc` and `CreatePillar` now return the material they build. A small `TrackFade` on the zone stores the material along with `material.color.a` read back at that moment, so the 0.1 and 0.5 stay written only where they are today.

`CreateRing` is different because it needs to hand back the line, its colour and possibly a material. It takes the zone as owner instead of the parent GameObject, parents the ring object under `zone.transform` (the same root as before), and stores `_ring`, `_ringColor` and `_ringMaterial` on the zone. All three helpers are private static, so changing their signatures affects only `CreateAt`.

The renderer keeps using the material instance we assigned with `renderer.material=material`, so changing `material.color` on that reference later shows up on screen. With the Standard fallback, alpha changes do nothing visible because the material is opaque. That matches today, where those alphas are also ignored.

On ordering: `CreateAt` ends with `ApplyFade(0f)`, so the first rendered frame is already transparent and dark, not a full-strength flash followed by a drop. In `Update`, the `EndTime` check still comes first and destroys the zone. The fade runs next, then the pillar rotation and the tick logic exactly as before. The tick code, `Radius`, the heal call and `DamageTick` are untouched. Healing and damage therefore run at full strength during the fade. I say so in the constant's summary so nobody reads the fade as the zone weakening.

`OnDestroy` walks the tracked materials and the ring material and calls `Destroy` on each non-null one. It fires for the expiry path and for anything else that destroys the zone. That includes the cast tests, which clear zones with `Object.Destroy(z.gameObject)` between cases. The header comment has to change, since it claims destruction removes everything. The light comment also mentions that the intensity is scaled, and the ring comment notes that without the shader there is no ring material to release.

Take a worked example: a zone created with duration 10 at time t. Today the light sits at 1, the disc at alpha 0.1, the pillars at 0.5 and the ring at 0.85 from t until it is destroyed on the first frame after t+10. With the new lines, the zone shows nothing at t. At t+0.25 visibility is 0.5, so the light is 0.5, the disc 0.05, the pillars 0.25 and the ring 0.425. From t+0.5 to t+8 everything is at full strength. At t+9, (10-9)/2 gives 0.5 again. At t+10 visibility reaches 0, and the next frame past `EndTime` destroys the root and the materials go with it.

Short zones need a check. With duration 1, the fade-out factor already starts at 0.5, because 1/2 is 0.5. The minimum caps visibility at 0.4 where the two ramps cross, at t+0.2 by my arithmetic: fade-in 0.2/0.5 = 0.4 while fade-out (1−0.2)/2 = 0.4. So the peak is 0.4, and the zone never reaches full strength. That is acceptable for a zone that short, and the summary on `Visibility` says that zones shorter than the two fades combined never reach 1. A duration of 0 or less still destroys itself on the first `Update`, before any fade runs. The division is safe because both fade lengths are non-zero constants. A component added without `CreateAt` has `_startTime` at 0 and simply fades in against time zero.

A test should pin down a few things. Just after `CreateAt` the zone's light intensity should be 0. Midway through a long zone it should be back at full intensity. Shortly before `EndTime` it should be between the two. Destroying the zone should also destroy the disc material. The existing assertions on `Radius` and on heal or damage outcomes should keep passing unchanged, since no effect logic moves.

@@ -2,9 +2,13 @@
  * Spawns and runs a timed circular zone. CreateAt builds a root object with this component, a
  * point light, a flat disc, a line ring and four pillars, all tinted by style. Update then ticks
  * once a second until EndTime. The heal style heals the local player inside Radius, and every
- * other style value runs DamageTick on hostile characters in range that this client owns. All
- * visuals are children of the root, so destroying it at expiry removes them too.
+ * other style value runs DamageTick on hostile characters in range that this client owns. The
+ * visuals fade in over FadeInSeconds after spawning and fade out over the last FadeOutSeconds
+ * before EndTime, so the end of the zone is visible in advance. All visuals are children of the
+ * root, so destroying it at expiry removes them too, and OnDestroy releases the materials the
+ * zone created for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObleDor
@@ -27,8 +31,24 @@
         public const int StyleFire=2;
         public const int StyleFrost=3;
         public const int StyleLightning=4;
+        /// <summary>Seconds the visuals take to reach full strength after the zone spawns.</summary>
+        public const float FadeInSeconds=0.5f;
+        /// <summary>
+        /// Seconds before EndTime at which the visuals start fading out, as a warning that the zone
+        /// is about to end. Healing and damage keep ticking at full strength during the fade.
+        /// </summary>
+        public const float FadeOutSeconds=2f;
+        private const float LightIntensity=1f;
         private float _nextTick;
         private Transform _pillars;
+        private float _startTime;
+        private Light _light;
+        private LineRenderer _ring;
+        private Color _ringColor;
+        private Material _ringMaterial;
+        // Disc and pillar materials, each with the alpha it was given at creation.
+        private readonly List<Material> _fadeMaterials=new List<Material>();
+        private readonly List<float> _fadeAlphas=new List<float>();
 
         /// <summary>
         /// A duration of 0 or less makes the zone destroy itself on its first Update.
@@ -42,6 +62,7 @@
             zone.EndTime=Time.time+duration;
             zone.AmountPerTick=amountPerTick;
             zone.Style=style;
+            zone._startTime=Time.time;
             // Style values outside 1 to 4 get the same warm tint as healing.
             Color tint=style==StyleLightning?new Color(1f,0.95f,0.45f)
                 :style==StyleFrost?new Color(0.55f,0.8f,1f)
@@ -50,16 +71,18 @@
                 :new Color(1f,0.9f,0.5f);
             GameObject lightObject=new GameObject("cdv_sanctuary_light");
             lightObject.transform.SetParent(root.transform,false);
-            // The light is raised 1 m, and its range matches the zone radius.
+            // The light is raised 1 m, and its range matches the zone radius. Its full intensity
+            // is LightIntensity, which ApplyFade scales down while the zone fades in or out.
             lightObject.transform.localPosition=Vector3.up*1f;
             Light light=lightObject.AddComponent<Light>();
             light.type=LightType.Point;
             light.color=tint;
             light.range=radius;
-            light.intensity=1f;
+            light.intensity=LightIntensity;
             light.shadows=LightShadows.None;
-            CreateDisc(root,radius,tint);
-            CreateRing(root,radius,tint);
+            zone._light=light;
+            zone.TrackFade(CreateDisc(root,radius,tint));
+            CreateRing(zone,radius,tint);
             GameObject pillars=new GameObject("cdv_sanctuary_pillars");
             pillars.transform.SetParent(root.transform,false);
             zone._pillars=pillars.transform;
@@ -69,11 +92,64 @@
                 // radius 6 they sit near (6,0,0), (0,0,6), (-6,0,0) and (0,0,-6) relative to the
                 // root.
                 float angle=i*Mathf.PI*0.5f;
-                CreatePillar(pillars,new Vector3(Mathf.Cos(angle)*radius,0f,Mathf.Sin(angle)*radius),tint);
-            }
-        }
-
-        private static void CreatePillar(GameObject parent,Vector3 localPos,Color tint)
+                zone.TrackFade(CreatePillar(pillars,new Vector3(Mathf.Cos(angle)*radius,0f,Mathf.Sin(angle)*radius),tint));
+            }
+            // Start fully transparent so the first frame does not flash at full strength.
+            zone.ApplyFade(0f);
+        }
+
+        /// <summary>Remembers a material so its alpha follows the fade and it is destroyed with the zone.</summary>
+        private void TrackFade(Material material)
+        {
+            if (material==null) return;
+            _fadeMaterials.Add(material);
+            _fadeAlphas.Add(material.color.a);
+        }
+
+        /// <summary>
+        /// Returns 0 at spawn, 1 once FadeInSeconds have passed, and falls back to 0 over the last
+        /// FadeOutSeconds before EndTime. A zone shorter than FadeInSeconds plus FadeOutSeconds
+        /// never reaches 1.
+        /// </summary>
+        private float Visibility(float now)
+        {
+            float fadeIn=Mathf.Clamp01((now-_startTime)/FadeInSeconds);
+            float fadeOut=Mathf.Clamp01((EndTime-now)/FadeOutSeconds);
+            return Mathf.Min(fadeIn,fadeOut);
+        }
+
+        /// <summary>Scales the light, the disc, the pillars and the ring by a visibility from 0 to 1.</summary>
+        private void ApplyFade(float visibility)
+        {
+            if (_light!=null) _light.intensity=LightIntensity*visibility;
+            for (int i=0;i<_fadeMaterials.Count;i++)
+            {
+                Material material=_fadeMaterials[i];
+                if (material==null) continue;
+                Color color=material.color;
+                color.a=_fadeAlphas[i]*visibility;
+                material.color=color;
+            }
+            if (_ring!=null)
+            {
+                Color ringColor=new Color(_ringColor.r,_ringColor.g,_ringColor.b,_ringColor.a*visibility);
+                _ring.startColor=ringColor;
+                _ring.endColor=ringColor;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Materials made with new Material are not children of the root, so destroying the
+            // root leaves them behind unless they are released here.
+            foreach (Material material in _fadeMaterials)
+            {
+                if (material!=null) Destroy(material);
+            }
+            if (_ringMaterial!=null) Destroy(_ringMaterial);
+        }
+
+        private static Material CreatePillar(GameObject parent,Vector3 localPos,Color tint)
         {
             GameObject pillar=GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             // DestroyImmediate removes the primitive's collider at once, so the pillar has no
@@ -93,9 +169,10 @@
             Material material=shader!=null?new Material(shader):new Material(Shader.Find("Standard"));
             material.color=new Color(tint.r,tint.g,tint.b,0.5f);
             renderer.material=material;
-        }
-
-        private static void CreateDisc(GameObject parent,float radius,Color tint)
+            return material;
+        }
+
+        private static Material CreateDisc(GameObject parent,float radius,Color tint)
         {
             GameObject disc=GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             Object.DestroyImmediate(disc.GetComponent<Collider>());
@@ -112,12 +189,13 @@
             Material material=shader!=null?new Material(shader):new Material(Shader.Find("Standard"));
             material.color=new Color(tint.r,tint.g,tint.b,0.1f);
             renderer.material=material;
-        }
-
-        private static void CreateRing(GameObject parent,float radius,Color tint)
+            return material;
+        }
+
+        private static void CreateRing(SanctuaryZone zone,float radius,Color tint)
         {
             GameObject ringObject=new GameObject("cdv_sanctuary_ring");
-            ringObject.transform.SetParent(parent.transform,false);
+            ringObject.transform.SetParent(zone.transform,false);
             ringObject.transform.localPosition=new Vector3(0f,0.45f,0f);
             LineRenderer line=ringObject.AddComponent<LineRenderer>();
             line.useWorldSpace=false;
@@ -135,11 +213,19 @@
             line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows=false;
             Shader shader=Shader.Find("Sprites/Default");
-            // Without the shader, the line keeps its default material.
-            if (shader!=null) line.material=new Material(shader);
+            // Without the shader, the line keeps its default material, and the zone has no ring
+            // material of its own to release.
+            if (shader!=null)
+            {
+                zone._ringMaterial=new Material(shader);
+                line.material=zone._ringMaterial;
+            }
             Color ringColor=new Color(tint.r,tint.g,tint.b,0.85f);
             line.startColor=ringColor;
             line.endColor=ringColor;
+            // The ring fades through its vertex colours, so it fades even with the default material.
+            zone._ring=line;
+            zone._ringColor=ringColor;
         }
 
         private void Update()
@@ -149,6 +235,8 @@
                 Destroy(gameObject);
                 return;
             }
+            // The visuals follow Visibility every frame; the tick below is not affected by the fade.
+            ApplyFade(Visibility(Time.time));
             // Every frame, the pillar group turns 20° per second around the root, separately from
             // the one-second tick.
             if (_pillars!=null) _pillars.Rotate(0f,20f*Time.deltaTime,0f);
